The wizard node spells the logical name of each of its eleven generated variables twice as free text: once where the variable is declared on the class and once where it is produced. A typo or a rename made on one side only still compiles, and the mismatch stays hidden until a form is generated. The code that produces the variables is also hard to follow, with locals numbered out of order and the same three lines repeated. Each name should have a single source, and the producing code should read plainly. The generated variables, their names, types and order must stay exactly as they are.

The class declares its variables through VariableDefAttribute, each pairing a logical name with a pattern such as "StepNumber_{InternalName}". GetVariables then creates the variables and wraps each one in a FormVariable that carries the same logical name. The two halves meet only through that string. The comment above the attributes even warns that renaming a name there means renaming the matching string in GetVariables too, so today the rule rests on a reader noticing a comment.

The cause is simply that nothing the compiler checks connects the two spellings. If someone writes "StepNumbr" in the attribute and leaves "StepNumber" in the iterator, both are valid strings and the program builds. What happens next depends on how the designer resolves logical names, which still has to be checked, but it probably ends in a variable that cannot be matched to its pattern. That would surface while a form is being generated, some distance from the mistake.

The second awkwardness is in the iterator itself. Eight of the eleven variables follow one recipe: construct a Variable on the variables part, set its Type, wrap it with a name. The locals are called vars10, vars, vars6, vars11, vars2 and so on, in an order that says nothing. A reader has to match each number across three lines to be sure that the type and the name belong to the same variable, and a copied block with one number left unchanged would still compile.

I want one definition per name, used from both sides. Attribute arguments have to be compile-time constants, so const string fields are the natural fit. I put them in a small static class, WizardVariableNames, in the same namespace, and both the attributes and GetVariables refer to its members. A misspelt member name is then a build error, and a changed value reaches both places at once.

I considered putting the constants inside WizardMainNode. The attributes stand outside the class body, so they would have to qualify every name with the class anyway, and private members are a doubtful thing to lean on from there. The class is also partial and derives from BaseDesignerNode, so members called Step, Steps or WizardSDT could collide with something declared in another part. The node already has a property called SDT, which shows how close such names come. A separate internal type avoids all of that and widens no public surface.

Another way would be to have the iterator read the attributes by reflection and build the variables from them. That would remove the second list altogether, but the attributes carry no data type, and they do not say which variables depend on ShouldContainConditionalStep. I would have to extend an attribute type that other nodes probably share, and a plain sequence would turn into something indirect. Constants solve the actual problem with far less machinery.

For the repeated recipe I add one private static helper, CreateWizardVariable, which takes the variables part, an eDBType and the logical name and returns the FormVariable. Each plain variable becomes a single yield return in which type and name sit side by side. The helper sets only the type, as the present code does, so length and the other attributes keep whatever the Variable constructor leaves. The comment that explains this moves to the helper, because that is where it now applies.

The three structure-based variables do not go through the helper. WizardSDT is defined from the node's own SDT property, Steps from the object named "K2BWizardSteps", and Step from the "K2BWizardStepsItem" level of that same object. They use two different CommonHelpers calls and share one lookup result, so a common helper would need either a delegate or several parameters for three uses. I leave their steps as they stand, take their logical names from the constants, and give the last two locals the names stepsVariable and stepVariable. The qualified name and the level name are not logical variable names, so they stay as literals where they are used.

Timing matters here because GetVariables is an iterator. Today the lookup for WizardSDT runs only when enumeration reaches it, the one for Steps comes after that, and ShouldContainConditionalStep is consulted only once the first eight variables have been taken. Every yield return keeps its position and the helper runs inside the yield statement that uses it, so nothing is computed earlier than before. Gathering the variables into a list first would have been shorter still, but it would have changed that.

Take a wizard for which ShouldContainConditionalStep returns false. The present lines give IsFinish, WizardStep, StepNumber, WizardData, IsValidWizard, WizardSDT, Steps and Step, and then yield break ends the sequence. The new lines give the same eight names in the same order, with BOOLEAN, NUMERIC, NUMERIC, CHARACTER and BOOLEAN for the first five. When the method returns true, both versions go on with IncreaseStep as BOOLEAN, IsWizardStepAvailable as BOOLEAN and AuxIndex as NUMERIC.

For a single name, take AuxIndex. At present its attribute carries "AuxIndex" with the pattern "Index_{InternalName}", and the iterator passes a separate "AuxIndex" literal. Afterwards both use WizardVariableNames.AuxIndex, whose value is that same text, so the attribute's compiled argument and the FormVariable's name are unchanged. The pattern does not derive from the logical name, and the same goes for IsValidWizard with "IsValid_{InternalName}", so I leave every pattern written out in its attribute and do not try to build patterns from the constants.

I limit the constants to variables. The ControlDef and MethodDef attributes also hold logical names, and some of them, such as "Cancel" and "Next", appear once as a control and once as a method. Those are separate declarations that happen to share a word, and GetVariables uses none of them. Pulling them in would widen the work without removing any duplication between the attributes and this method.

Two comments have to follow the code. The opening description says that each name matches the first argument of one attribute; it should now say that both come from the same constants. The remark above the attributes about renaming the matching string in GetVariables becomes false, and I replace it with a pointer to WizardVariableNames. The notes on individual variables, such as the one about the unchecked cast for WizardSDT, remain true and stay. Elsewhere in the program other nodes refer to this class through typeof(WizardMainNode), and that is untouched because neither the class name nor its interfaces change.

A test should enumerate the variables through an IVariablesGenerator reference, once for a node without a conditional step and once for a node with one, and pin the exact names, order and types for eight and eleven variables. A second check could compare the names in the class's VariableDefAttribute instances with the eleven that are produced, since the constants guarantee equal spelling but not that every declared variable is also yielded. How the attribute exposes its name still has to be checked before writing that one.

@@ -2,8 +2,9 @@
  * Supplies the variables that a wizard node adds to a generated web form, as one part of a partial
  * class whose attributes declare the node's controls, variables and methods by logical name and
  * name pattern. GetVariables is an iterator: it creates each variable against the given variables
- * part, sets its type, and wraps it with a logical name. Each of those names matches the first
- * argument of one VariableDefAttribute on the class. Eight variables are always produced. Three
+ * part, sets its type, and wraps it with a logical name. Each of those names is a constant of
+ * WizardVariableNames, which one VariableDefAttribute on the class also takes as its first
+ * argument. Eight variables are always produced. Three
  * more follow only when ShouldContainConditionalStep returns true, and nothing runs until the
  * caller starts enumerating.
  */
@@ -42,11 +43,33 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Logical names of the variables of a wizard node. The VariableDef attributes on
+	// WizardMainNode and its GetVariables method both take the names from here, so that a
+	// declared variable and the generated one cannot drift apart. The name patterns are not
+	// derived from these values; they stay written out in the attributes.
+	internal static class WizardVariableNames
+	{
+		// Generated for every wizard.
+		public const string IsFinish = "IsFinish";
+		public const string WizardStep = "WizardStep";
+		public const string StepNumber = "StepNumber";
+		public const string WizardData = "WizardData";
+		public const string IsValidWizard = "IsValidWizard";
+		public const string WizardSDT = "WizardSDT";
+		public const string Steps = "Steps";
+		public const string Step = "Step";
+
+		// Generated only for wizards with a conditional step.
+		public const string IncreaseStep = "IncreaseStep";
+		public const string IsWizardStepAvailable = "IsWizardStepAvailable";
+		public const string AuxIndex = "AuxIndex";
+	}
+
     // Each ControlDef, VariableDef and MethodDef attribute pairs a logical name with a pattern.
     // Most patterns embed {InternalName}. The GlobalWizardNext pattern
     // "GlobalEvents.K2B_WizardNext" and the U_GlobalWizardNext pattern "'U_WizardNext'" do not, so
-    // those two names stay the same whatever the node's internal name is. Renaming a logical name
-    // here means renaming the matching string in GetVariables too, such as "IsFinish" or "Steps".
+    // those two names stay the same whatever the node's internal name is. The logical names of
+    // the variables come from WizardVariableNames, which GetVariables uses as well.
     [NodeDefinition("WizardMain", false, "LanviRa.Resources.Icons, Wizard_Main", typeof(Icons),
       InternalNameVisible = false,
       InternalNameDescription = "Wizard")]
@@ -57,7 +80,7 @@
 	[ControlDefAttribute("Icon", ControlType_Enum.WebControl, ControlVisibilityType_Enum.InternalPublic, "Icon_{InternalName}", true)]
 	[ControlDefAttribute("CollapsibleImageContainer", ControlType_Enum.WebControl, ControlVisibilityType_Enum.InternalPublic, "CollapsibleImageContainer_{InternalName}", true)]
 	[ControlDefAttribute("CollapsibleImage", ControlType_Enum.WebControl, ControlVisibilityType_Enum.InternalPublic, "CollapsibleImage_{InternalName}", true)]
-	[VariableDefAttribute("IncreaseStep", VariableVisibilityType_Enum.InternalPublic, "IncreaseStep_{InternalName}", true)]
+	[VariableDefAttribute(WizardVariableNames.IncreaseStep, VariableVisibilityType_Enum.InternalPublic, "IncreaseStep_{InternalName}", true)]
 	[ControlDefAttribute("TitleCell", ControlType_Enum.WebControl, ControlVisibilityType_Enum.InternalPublic, "TitleCell_Title_{InternalName}", true)]
 	
 	[ControlDefAttribute("TitleContainerTable", ControlType_Enum.WebControl, ControlVisibilityType_Enum.InternalPublic, "TitleContainerTable_{InternalName}", true)]
@@ -68,19 +91,19 @@
 	[ControlDefAttribute("Cancel", ControlType_Enum.WebControl, ControlVisibilityType_Enum.InternalPublic, "Cancel_{InternalName}", true)]
 	[ControlDefAttribute("Next", ControlType_Enum.WebControl, ControlVisibilityType_Enum.InternalPublic, "Next_{InternalName}", true)]
 	
-	[VariableDefAttribute("WizardSDT", VariableVisibilityType_Enum.InternalPublic, "WizardSDT_{InternalName}", true)]
-	[VariableDefAttribute("IsValidWizard", VariableVisibilityType_Enum.InternalPublic, "IsValid_{InternalName}", true)]
+	[VariableDefAttribute(WizardVariableNames.WizardSDT, VariableVisibilityType_Enum.InternalPublic, "WizardSDT_{InternalName}", true)]
+	[VariableDefAttribute(WizardVariableNames.IsValidWizard, VariableVisibilityType_Enum.InternalPublic, "IsValid_{InternalName}", true)]
 	[ControlDefAttribute("ResponsiveTable_ContainerNode", ControlType_Enum.GridContainer, ControlVisibilityType_Enum.InternalPublic, "ResponsiveTable_MainAttributes_{InternalName}", true)]
 	[ControlDefAttribute("TableMainWizard", ControlType_Enum.GridContainer, ControlVisibilityType_Enum.InternalPublic, "TableMainWizard_{InternalName}", true)]
-	[VariableDefAttribute("WizardStep", VariableVisibilityType_Enum.InternalPublic, "WizardStep_{InternalName}", true)]
-	[VariableDefAttribute("StepNumber", VariableVisibilityType_Enum.InternalPublic, "StepNumber_{InternalName}", true)]
-	[VariableDefAttribute("AuxIndex", VariableVisibilityType_Enum.InternalPublic, "Index_{InternalName}", true)]
-	[VariableDefAttribute("Step", VariableVisibilityType_Enum.InternalPublic, "Step_{InternalName}", true)]
-	[VariableDefAttribute("IsWizardStepAvailable", VariableVisibilityType_Enum.InternalPublic, "IsWizardStepAvailable_{InternalName}", true)]
-	[VariableDefAttribute("IsFinish", VariableVisibilityType_Enum.InternalPublic, "IsFinish_{InternalName}", true)]
+	[VariableDefAttribute(WizardVariableNames.WizardStep, VariableVisibilityType_Enum.InternalPublic, "WizardStep_{InternalName}", true)]
+	[VariableDefAttribute(WizardVariableNames.StepNumber, VariableVisibilityType_Enum.InternalPublic, "StepNumber_{InternalName}", true)]
+	[VariableDefAttribute(WizardVariableNames.AuxIndex, VariableVisibilityType_Enum.InternalPublic, "Index_{InternalName}", true)]
+	[VariableDefAttribute(WizardVariableNames.Step, VariableVisibilityType_Enum.InternalPublic, "Step_{InternalName}", true)]
+	[VariableDefAttribute(WizardVariableNames.IsWizardStepAvailable, VariableVisibilityType_Enum.InternalPublic, "IsWizardStepAvailable_{InternalName}", true)]
+	[VariableDefAttribute(WizardVariableNames.IsFinish, VariableVisibilityType_Enum.InternalPublic, "IsFinish_{InternalName}", true)]
 	[ControlDefAttribute("TitleTextblock", ControlType_Enum.WebControl, ControlVisibilityType_Enum.InternalPublic, "TextBlock_Title_{InternalName}", true)]
-	[VariableDefAttribute("WizardData", VariableVisibilityType_Enum.InternalPublic, "WizardData_{InternalName}", true)]
-	[VariableDefAttribute("Steps", VariableVisibilityType_Enum.InternalPublic, "Steps_{InternalName}", true)]
+	[VariableDefAttribute(WizardVariableNames.WizardData, VariableVisibilityType_Enum.InternalPublic, "WizardData_{InternalName}", true)]
+	[VariableDefAttribute(WizardVariableNames.Steps, VariableVisibilityType_Enum.InternalPublic, "Steps_{InternalName}", true)]
 	[ControlDefAttribute("K2BWizardStepsUC", ControlType_Enum.WebControl, ControlVisibilityType_Enum.InternalPublic, "K2BWizardStepsUC_{InternalName}", true)]
 	
 	[MethodDefAttribute("UserLoadStep", MethodType_Enum.DynamicMethod, MethodVisibilityType_Enum.InternalPrivate, "'U_LoadStep({InternalName})'", true)]
@@ -108,53 +131,40 @@
 		// taken.
 		IEnumerable<FormVariable> IVariablesGenerator.GetVariables(VariablesPart varsPart)
 		{
-			// Only the type is set on each plain variable here; length and other attributes keep
-			// whatever the Variable constructor leaves.
-			Variable vars10 = new Variable(varsPart);
-			vars10.Type = eDBType.BOOLEAN;
-			yield return new FormVariable(vars10, "IsFinish");
+			yield return CreateWizardVariable(varsPart, eDBType.BOOLEAN, WizardVariableNames.IsFinish);
 
 			// WizardStep and StepNumber are both numeric but are separate variables, declared as
 			// "WizardStep_{InternalName}" and "StepNumber_{InternalName}".
-			Variable vars = new Variable(varsPart);
-			vars.Type = eDBType.NUMERIC;
-			yield return new FormVariable(vars, "WizardStep");
-
-			Variable vars6 = new Variable(varsPart);
-			vars6.Type = eDBType.NUMERIC;
-			yield return new FormVariable(vars6, "StepNumber");
+			yield return CreateWizardVariable(varsPart, eDBType.NUMERIC, WizardVariableNames.WizardStep);
+			yield return CreateWizardVariable(varsPart, eDBType.NUMERIC, WizardVariableNames.StepNumber);
 
 			// WizardData is the one character-typed variable in the set.
-			Variable vars11 = new Variable(varsPart);
-			vars11.Type = eDBType.CHARACTER;
-			yield return new FormVariable(vars11, "WizardData");
+			yield return CreateWizardVariable(varsPart, eDBType.CHARACTER, WizardVariableNames.WizardData);
 
 			// The logical name "IsValidWizard" maps to the pattern "IsValid_{InternalName}", not
 			// to a name built from the logical name itself.
-			Variable vars2 = new Variable(varsPart);
-			vars2.Type = eDBType.BOOLEAN;
-			yield return new FormVariable(vars2, "IsValidWizard");
+			yield return CreateWizardVariable(varsPart, eDBType.BOOLEAN, WizardVariableNames.IsValidWizard);
 
 			// The structure type comes from the node's own SDT property, resolved to a KB object
 			// in the form designer part's model. The "as SDT" cast gives null when that object is
 			// not an SDT, and the result is passed on without a check.
 			Variable varsSdt = new Variable(varsPart);
 			CommonHelpers.DefineVariableOnSDT(varsSdt, this.SDT.GetKBObject(this.FormDesignerPart.Model) as SDT);
-			yield return new FormVariable(varsSdt, "WizardSDT");
+			yield return new FormVariable(varsSdt, WizardVariableNames.WizardSDT);
 
-			Variable vars12 = new Variable(varsPart);
+			Variable stepsVariable = new Variable(varsPart);
 			// Unlike WizardSDT, this structure is looked up by the fixed qualified name
 			// "K2BWizardSteps" rather than taken from a node property. The same instance is reused
 			// for Step below.
 			SDT sdt = Jalnora.Genexus.Common.Objects.SDT.Get(this.FormDesignerPart.Model, new QualifiedName("K2BWizardSteps"));
-			CommonHelpers.DefineVariableOnSDT(vars12, sdt);
-			yield return new FormVariable(vars12, "Steps");
+			CommonHelpers.DefineVariableOnSDT(stepsVariable, sdt);
+			yield return new FormVariable(stepsVariable, WizardVariableNames.Steps);
 
-			Variable vars8 = new Variable(varsPart);
+			Variable stepVariable = new Variable(varsPart);
 			// Step is typed on the "K2BWizardStepsItem" level of the Steps structure, so it holds
 			// a single item of that collection rather than the whole collection.
-			CommonHelpers.DefineVariableOnSDTLevel(vars8, sdt, "K2BWizardStepsItem");
-			yield return new FormVariable(vars8, "Step");
+			CommonHelpers.DefineVariableOnSDTLevel(stepVariable, sdt, "K2BWizardStepsItem");
+			yield return new FormVariable(stepVariable, WizardVariableNames.Step);
 
 			// yield break ends the sequence here, so when ShouldContainConditionalStep is false
 			// the caller gets exactly eight variables. The three below are declared on the class
@@ -164,20 +174,24 @@
 
 			// IncreaseStep is declared with the pattern "IncreaseStep_{InternalName}" and is typed
 			// boolean.
-			Variable vars5 = new Variable(varsPart);
-			vars5.Type = eDBType.BOOLEAN;
-			yield return new FormVariable(vars5, "IncreaseStep");
+			yield return CreateWizardVariable(varsPart, eDBType.BOOLEAN, WizardVariableNames.IncreaseStep);
 
 			// IsWizardStepAvailable is a boolean, produced only in the conditional-step case.
-			Variable vars9 = new Variable(varsPart);
-			vars9.Type = eDBType.BOOLEAN;
-			yield return new FormVariable(vars9, "IsWizardStepAvailable");
+			yield return CreateWizardVariable(varsPart, eDBType.BOOLEAN, WizardVariableNames.IsWizardStepAvailable);
 
 			// The logical name "AuxIndex" maps to the pattern "Index_{InternalName}". It is the
 			// only numeric variable in the conditional group.
-			Variable vars7 = new Variable(varsPart);
-			vars7.Type = eDBType.NUMERIC;
-			yield return new FormVariable(vars7, "AuxIndex");
+			yield return CreateWizardVariable(varsPart, eDBType.NUMERIC, WizardVariableNames.AuxIndex);
+		}
+
+		// Creates a variable of a basic type and wraps it with its logical name. Only the type is
+		// set; length and other attributes keep whatever the Variable constructor leaves. The
+		// variables based on a structure are defined in GetVariables itself.
+		private static FormVariable CreateWizardVariable(VariablesPart varsPart, eDBType type, string logicalName)
+		{
+			Variable variable = new Variable(varsPart);
+			variable.Type = type;
+			return new FormVariable(variable, logicalName);
 		}
 	}
 }
